The report form tab hands its page the work order as it came in, with a due date and a reported date, but never says how the two relate. Anyone reviewing a form has to compare the dates by hand to see whether the job was done late.

The tab should offer the page a short text to bind to, such as "Reported 2 days late", "Due in 1 day" or "Due today", plus a late indicator for highlighting. Both follow the work order whenever it is set, and stay empty and off when no due date is known. The designer sample should show a late job.

The tab view model takes a work order and exposes it as SharedObject, and the comment on its backing field says that the class only stores it. The setter confirms this: it calls Set with the new value and does nothing more. So a page bound to this tab gets raw dates and no statement about whether the job was on time. On a page whose purpose is to view a report against a work order, that is the first question a reviewer is likely to ask.

The need is for two derived values, a sentence to read and a flag to style by. I could leave this to converters in the view, but the answer depends on two dates together and on today's date when there is no report. That would mean a multi-value converter with the rules buried in it, hard to test and easy to repeat slightly differently elsewhere. The view model already holds the work order, so the calculation belongs beside it.

I will add Timeliness as a string and IsLate as a bool, both with private setters, because nobody outside should be able to contradict the dates. They use the same Set call with a backing field as the other properties, so bindings get notified in the way this class already does it. Computed getters would need a separate notification each time the work order changes; stored values avoid that and keep the style uniform.

The natural trigger is the SharedObject setter. If only the constructor did the work, a later assignment to the public property would leave the text describing the previous work order. With the call in the setter, every assignment goes through the same path, including the one that fills the designer sample. The setter calls the update unconditionally after Set, so assigning the same instance again also recalculates, which gives a caller a simple way to refresh after changing a date inside the work order.

What to compare the due date with matters most. Always using today would be wrong for a finished job: work reported in good time would start to read as overdue simply because somebody opens the form a month later. So when the work order carries a reported date, that is the reference, and only an unreported job is measured against DateTime.Today. The wording follows the same split: "Reported ... late" or "early" for the first case, "Overdue by" or "Due in" for the second.

Both dates are reduced to calendar days before subtracting. Take a due date of 10 March at 08:00 and a report on 10 March at 17:00. A raw time comparison calls that late by nine hours, which is no use for a due date. With the time dropped, the difference is zero, the text is "Reported on the due date" and IsLate is false. It also means the difference is always a whole number of days, so reading Days from the TimeSpan loses nothing.

Two worked examples. With a due date of 10 March and a reported date of 12 March, the present setter stores the object and offers nothing else; afterwards Timeliness is "Reported 2 days late" and IsLate is true. With the same due date, no reported date and today being 9 March, the difference is minus one, so the text is "Due in 1 day" and IsLate is false. The singular form is chosen when the absolute count is one, for late and early alike.

Missing data needs a quiet answer. A null work order or one without a due date gives an empty text and a false flag, and both are written explicitly so that values from an earlier work order do not linger. I infer that the date properties may be either plain or nullable DateTime, so the small ToDay helper takes a nullable parameter, which accepts both. It also treats DateTime.MinValue as unset, because a plain DateTime that nobody filled in holds exactly that, and a job overdue by several hundred thousand days would be absurd.

The values are a snapshot taken at assignment. If the page stays open past midnight with an unreported job, the text is a day behind until the work order is assigned again. A timer would cure that, but it would bring its own lifetime and cleanup for very little gain on a form that is normally opened, read and closed. The doc comment on Timeliness says when it is worked out, so the limit is plain to the next reader.

There are two assumptions I would still check. One is that the due date on the work order belongs to the occurrence being reported and has not already rolled forward to the next interval; if it has, a late report would look early. The other is that the dates arrive in local time, since they are compared with the local day. Both probably hold given how the sample data is built from DateTime.Now, but they depend on the service that fills the object.

In the designer sample the due date is currently DateTime.Now. I move it to seven days back, which is earlier than the sample's reported date, so that whoever lays out the page sees the late wording and can style the flag. This touches sample data only. The file's opening comment and the field comment also need to change, since the claim that the class only stores the work order stops being true.

Tests should pin down late, early and same-day reports, the one-day singular, a report later in the day than the due time, and an unreported job due yesterday, today and tomorrow relative to the current date. One more should assign a late work order and then null, and expect an empty text and a false flag. The page itself still has to bind to the two values before anyone sees them, and because their setters are private those bindings must be one-way.

@@ -3,7 +3,8 @@
  * main constructor builds the header from the supplied vessel preview, stores the shared work
  * order and creates the report form from the parent and grouping ids. The parameterless
  * constructor fills sample data only in design mode. Cleanup releases the report form before the
- * base cleanup runs.
+ * base cleanup runs. Setting the work order also works out whether the job is late and a short
+ * text saying so.
  */
 #region Using Directives
 
@@ -27,9 +28,12 @@
         private HotelReportFormMainViewModel _reportForm;
         private VesselHeaderDetailViewModel _headerDetail;
         /// <summary>
-        /// The work order passed in by the caller, exposed for binding; this class only stores it.
+        /// The work order passed in by the caller, exposed for binding; this class only reads its
+        /// dates and never changes it.
         /// </summary>
         private ReportWorkOrder _sharedObject;
+        private string _timeliness = string.Empty;
+        private bool _isLate;
 
         #endregion Private Fields
 
@@ -68,6 +72,38 @@
             set
             {
                 Set(() => SharedObject, ref _sharedObject, value);
+                UpdateTimeliness();
+            }
+        }
+
+        /// <summary>
+        /// How the job stands against its due date, worked out each time SharedObject is set.
+        /// Empty when there is no due date.
+        /// </summary>
+        public string Timeliness
+        {
+            get
+            {
+                return _timeliness;
+            }
+            private set
+            {
+                Set(() => Timeliness, ref _timeliness, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the job was reported after its due date, or is unreported and overdue.
+        /// </summary>
+        public bool IsLate
+        {
+            get
+            {
+                return _isLate;
+            }
+            private set
+            {
+                Set(() => IsLate, ref _isLate, value);
             }
         }
 
@@ -97,7 +133,8 @@
                 {
                     JobName = "Check Length and Remarks",
                     ComponentName = "Main Engine",
-                    DueDate = DateTime.Now,
+                    // Earlier than ReportedOn, so the designer shows a late report.
+                    DueDate = DateTime.Now.AddDays(-7),
                     DueInterval = 6,
                     DueDateIntervalType = "Months",
                     JobType = "Adjust",
@@ -136,6 +173,48 @@
             }
         }
 
+        private void UpdateTimeliness()
+        {
+            DateTime? dueDay = SharedObject != null ? ToDay(SharedObject.DueDate) : null;
+            if (!dueDay.HasValue)
+            {
+                IsLate = false;
+                Timeliness = string.Empty;
+                return;
+            }
+
+            // A reported job is measured by its report date, so it does not turn late merely
+            // because the form is opened later. Only an unreported job is measured by today.
+            DateTime? reportedDay = ToDay(SharedObject.ReportedOn);
+            int daysLate = ((reportedDay ?? DateTime.Today) - dueDay.Value).Days;
+            int count = Math.Abs(daysLate);
+            string span = count + (count == 1 ? " day" : " days");
+
+            IsLate = daysLate > 0;
+            if (daysLate == 0)
+            {
+                Timeliness = reportedDay.HasValue ? "Reported on the due date" : "Due today";
+            }
+            else if (reportedDay.HasValue)
+            {
+                Timeliness = "Reported " + span + (IsLate ? " late" : " early");
+            }
+            else
+            {
+                Timeliness = (IsLate ? "Overdue by " : "Due in ") + span;
+            }
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            // DateTime.MinValue is what a date that was never filled in holds.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
         #endregion Private Methods
         public override void Cleanup()
         {
